In the isocontour settings box, the density percentage can only be set by moving the track bar. One step is about a pixel wide, so a particular value such as 37 is hard to hit, and the number shown beside the bar cannot be edited. After experimenting, there is also no way back to the preferred percentage and 3D setting from the box itself. Users should be able to type an exact whole percentage, kept in step with the bar, and restore both preferred settings with one click, offered only when something differs from them. The control should not grow.

The box today has one way to set the density: trackBar1, with a Maximum of 100 and a width of 125. Even if the whole width were usable travel, a step would be 1.25 pixels, and the thumb and margins take some of that. Dragging to one exact percentage is therefore a matter of luck, and the arrow keys only help someone who is already close. The label shows the number, but it is only output: updateTrackBarLabel joins the bar's value and the localized sign into trackBarLabel.Text.

The second gap is the way back. reset turns the preferred fraction into a whole percent and puts it on the bar, but according to the header comment the core calls it when a model is connected. Once a user has moved the bar, nothing in the box offers that value again, and the same seems true of the 3D flag. Someone comparing settings has to remember where they started.

For exact entry I want a NumericUpDown where the number is shown now. I considered making the bar wider or adding a second, finer bar, but neither lets a person type 37 and be done. A plain text box would need its own parsing, range checking and stepping, all of which the numeric control already has. With the number in the field, the label only has to carry the localized sign. I set that once in the constructor, right after the resource string is read, and the field that holds the string keeps its name.

The bar stays the single source of truth. Its ValueChanged handler is already the place that calls core.setPercentage, and that call regenerates the current hot spot if there is one, so I don't want a second route into the core. The numeric field's handler only moves the bar, and the bar's handler informs the core and then writes its value back to the field. Both controls raise ValueChanged only on a real change, so the echo stops by itself and no guard flag is needed.

Take a user who types 37 and presses Enter while the bar is at 80. Under the present lines there is nowhere to type it, and the label reads 80 followed by the sign until the bar is dragged. Under the new lines the field raises its event with 37, the bar moves to 37, core.setPercentage receives 37 once, and the write-back finds 37 already there. Dragging the bar to 41 runs the other way: the core gets 41 once, the field follows, and the field's handler assigns 41 to a bar already at 41.

Fractions need care. A NumericUpDown showing no decimals still accepts 12.5 as typed and keeps it as its Value, so a plain cast would cut it to 12. I round to the nearest whole number with midpoints away from zero, which gives 13, and then write the bar's value back. That write-back has to be explicit in the field's handler: if the bar is already at 13 when 12.5 is typed, the bar raises nothing, and the field would go on holding 12.5 behind a rounded display.

Out-of-range input is simpler. With the field's limits at 0 and 100, typing 250 gives 100 and typing -5 gives 0, so the bar never receives a value it would reject. An emptied field is the odd case, because the numeric control keeps its old value but can leave the text blank. When the user leaves the field with text that isn't a number, I put the bar's value back, so the box never shows a blank where a density is still in force.

For the way back I add a button that calls reset and then sets the 3D check box from core.getDefault3DMode. Reusing reset matters, since it already holds the conversion and the clamping. I split that calculation into getDefaultTrackBarValue so the button's availability can be judged against exactly the number reset would apply. A preference of 0.8 still gives 80, and 1.25 still gives 125 and then 100, so a bar at 100 counts as being at its default in the second case.

I want the button enabled only when it would do something. It is compared after every bar change, every check box change and every reset, and it is off when both settings match their preferences. With a default of 80 and 3D on, moving the bar to 41 turns it on, and typing 80 turns it off again. It starts disabled, because before a model is connected or a setting is touched there is nothing to restore. One side effect is that pressing it disables the focused control, so Windows Forms moves the focus on, which I accept.

There is one assumption to check in the core: getDefaultPercentage and getDefault3DMode must return the stored preference and not the last value passed to setPercentage or set3DMode. The names, and the comment that speaks of the preference fraction, make that very likely. If the setters did overwrite the preference, the button would never become available. The getters now run on every bar step as well, which is probably cheap next to regenerating a contour.

Layout needs some thought, because a host may well have reserved a fixed space for this control. I leave the overall dimensions alone and find the room inside. The bar moves up from 24 to 16, the field and the sign sit just under it, and the button goes on the check box's row at the right. The field is added to the group box before the bar, so it stays in front where they overlap by a few pixels, much as the label at 62 already overlaps a bar that runs from 24 to 66.

Colour is a small trap. The group box sets its ForeColor to white, and a button inherits that along with the surrounding background. A system-coloured button would end up with white text on light grey, so I give it the system control colours explicitly and set UseVisualStyleBackColor after the background, because assigning a background switches that property off. Its caption is a fixed string, as the 3D caption is, since I don't know of a resource key I could rely on. The field also gets an accessible name, as it has no caption of its own.

The tab order follows the reading order: bar, field, sign, check box, button. Three comments would become untrue and need rewording: the header, which describes only a bar and a check box, the summary saying the sign is appended to the track bar value, and the note in reset that explains the explicit label update. The public methods keep their signatures. reset still moves the bar to the same value, so the core's callback sees no difference apart from what the box displays.

A test should drive the control with a connected isocontour and count calls into the core. Setting the field to 37 should produce one setPercentage(37), and moving the bar should update the field with one call as well. Entering 12.5 should leave 13 in both places, including when the bar is already at 13. Clearing the field and leaving it should bring the number back. For the button, I would change each setting on its own, check that it becomes available, press it, and check that both preferences return and it goes grey.

@@ -1,9 +1,11 @@
 /*
  * Windows Forms front end for the isocontour settings: a 0 to 100 track bar for density percentage
- * and a 3D check box inside one group box. Model and portal calls pass straight to an
+ * with a numeric field for exact entry, a 3D check box and a button that restores the preferred
+ * settings, all inside one group box. Model and portal calls pass straight to an
  * IsoContourControlCore built over this control. The core calls back into reset when a model is
  * connected. Moving the bar or ticking the box feeds the core, which writes the value into the
- * connected isocontour interactor's properties.
+ * connected isocontour interactor's properties. The numeric field only moves the bar, so the bar
+ * stays the one source of the percentage.
  */
 using java.util;
 using lornevia.core;
@@ -20,10 +22,12 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.CheckBox threeDCheckBox;
     private System.Windows.Forms.Label trackBarLabel;
+    private System.Windows.Forms.NumericUpDown percentageUpDown;
+    private System.Windows.Forms.Button defaultsButton;
 
     private IsoContourControlCore core;
     /// <summary>
-    /// Localized suffix appended to the track bar value in the label, read once in the constructor.
+    /// Localized suffix shown in the label after the numeric field, read once in the constructor.
     /// </summary>
     private string percentatgeSign;
 
@@ -43,6 +47,9 @@
       this.percentatgeSign = resources.getStringResource(System.Reflection.Assembly.GetExecutingAssembly(),
                                                          "lornevia.application.mirror.ui.isocontourcontrol.resources.UIisocontourcontrolRes",
                                                          "PercentageSign");
+
+      // The number itself is in the field, so the label never changes after this.
+      trackBarLabel.Text = this.percentatgeSign;
     }
 
     /**
@@ -66,13 +73,18 @@
       threeDCheckBox = new System.Windows.Forms.CheckBox();
       trackBarLabel =  new System.Windows.Forms.Label();
       trackBar1 =  new System.Windows.Forms.TrackBar();
+      percentageUpDown =  new System.Windows.Forms.NumericUpDown();
+      defaultsButton =  new System.Windows.Forms.Button();
       isoContourGroupBox.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(trackBar1)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(percentageUpDown)).BeginInit();
       this.SuspendLayout();
       //
       // isoContourGroupBox
       //
       this.isoContourGroupBox.Controls.Add(this.threeDCheckBox);
+      this.isoContourGroupBox.Controls.Add(this.defaultsButton);
+      this.isoContourGroupBox.Controls.Add(this.percentageUpDown);
       this.isoContourGroupBox.Controls.Add(this.trackBarLabel);
       this.isoContourGroupBox.Controls.Add(this.trackBar1);
       this.isoContourGroupBox.ForeColor = System.Drawing.Color.White;
@@ -89,7 +101,7 @@
       this.threeDCheckBox.Location =   new System.Drawing.Point(7, 78);
       this.threeDCheckBox.Name = "threeDCheckBox";
       this.threeDCheckBox.Size =   new System.Drawing.Size(40, 17);
-      this.threeDCheckBox.TabIndex = 2;
+      this.threeDCheckBox.TabIndex = 3;
       this.threeDCheckBox.Text = "3D";
       this.threeDCheckBox.UseVisualStyleBackColor = true;
       this.threeDCheckBox.CheckedChanged +=  new System.EventHandler(this.threeDCheckBox_CheckedChanged);
@@ -97,15 +109,44 @@
       // trackBarLabel
       //
       this.trackBarLabel.AutoSize = true;
-      this.trackBarLabel.Location =  new System.Drawing.Point(59, 62);
+      this.trackBarLabel.Location =  new System.Drawing.Point(53, 58);
       this.trackBarLabel.Name = "trackBarLabel";
       this.trackBarLabel.Size =  new System.Drawing.Size(0, 13);
-      this.trackBarLabel.TabIndex = 1;
+      this.trackBarLabel.TabIndex = 2;
       this.trackBarLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
       //
+      // percentageUpDown
+      //
+      this.percentageUpDown.AccessibleName = "Density percentage";
+      this.percentageUpDown.DecimalPlaces = 0;
+      this.percentageUpDown.Increment = 1;
+      this.percentageUpDown.Location =  new System.Drawing.Point(7, 55);
+      this.percentageUpDown.Maximum = 100;
+      this.percentageUpDown.Minimum = 0;
+      this.percentageUpDown.Name = "percentageUpDown";
+      this.percentageUpDown.Size =  new System.Drawing.Size(45, 20);
+      this.percentageUpDown.TabIndex = 1;
+      this.percentageUpDown.ValueChanged +=  new System.EventHandler(this.percentageUpDown_ValueChanged);
+      this.percentageUpDown.Leave +=  new System.EventHandler(this.percentageUpDown_Leave);
+      //
+      // defaultsButton
+      //
+      // System colors, because the group box would otherwise pass on its white text. Setting
+      // BackColor clears UseVisualStyleBackColor, so that one comes last.
+      this.defaultsButton.BackColor = System.Drawing.SystemColors.Control;
+      this.defaultsButton.Enabled = false;
+      this.defaultsButton.ForeColor = System.Drawing.SystemColors.ControlText;
+      this.defaultsButton.Location =  new System.Drawing.Point(66, 76);
+      this.defaultsButton.Name = "defaultsButton";
+      this.defaultsButton.Size =  new System.Drawing.Size(65, 21);
+      this.defaultsButton.TabIndex = 4;
+      this.defaultsButton.Text = "Default";
+      this.defaultsButton.UseVisualStyleBackColor = true;
+      this.defaultsButton.Click +=  new System.EventHandler(this.defaultsButton_Click);
+      //
       // trackBar1
       //
-      this.trackBar1.Location =  new System.Drawing.Point(6, 24);
+      this.trackBar1.Location =  new System.Drawing.Point(6, 16);
       this.trackBar1.Maximum = 100;
       this.trackBar1.Name = "trackBar1";
       this.trackBar1.Size =  new System.Drawing.Size(125, 42);
@@ -124,6 +165,7 @@
       this.isoContourGroupBox.ResumeLayout(false);
       this.isoContourGroupBox.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(trackBar1)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(percentageUpDown)).EndInit();
       this.ResumeLayout(false);
     }
 
@@ -229,16 +271,26 @@
     public virtual void
     reset() {
 
+      // A new value fires ValueChanged and so core.setPercentage. An unchanged value fires
+      // nothing, hence the explicit updates of the field and the button.
+      trackBar1.Value = getDefaultTrackBarValue();
+      updatePercentageField();
+      updateDefaultsButton();
+    }
+
+    /**
+    * Returns the preferred percentage as a whole number that the track bar accepts.
+    */
+    private int
+    getDefaultTrackBarValue() {
+
       // Converts the preference fraction to whole percent and clamps it, because TrackBar.Value
       // rejects values outside 0 to 100; 0.8 gives 80, and 1.25 gives 125 and then 100.
       int percentage = (int) java.lang.Math.round(core.getDefaultPercentage() *  100);
       percentage = System.Math.Max(percentage, 0);
       percentage = System.Math.Min(percentage, 100);
 
-      // A new value fires ValueChanged and so core.setPercentage. An unchanged value fires
-      // nothing, hence the explicit label update.
-      trackBar1.Value = percentage;
-      updateTrackBarLabel();
+      return percentage;
     }
 
     /**
@@ -251,15 +303,47 @@
       // The core turns the whole percent into a fraction, 80 into 0.8, and regenerates the current
       // isocontour hot spot if there is one.
       core.setPercentage(trackBar1.Value);
-      updateTrackBarLabel();
-    }
-
-    private void
-    updateTrackBarLabel() {
-
-      // Label is the value plus the suffix, for example 80 followed by the localized percentage
-      // sign.
-      trackBarLabel.Text = new java.lang.StringBuffer().append(java.lang.Integer.toString(trackBar1.Value)).append(this.percentatgeSign).ToString();
+      updatePercentageField();
+      updateDefaultsButton();
+    }
+
+    /**
+    * Moves the track bar to the percentage entered in the numeric field.
+    */
+    private void
+    percentageUpDown_ValueChanged(object sender, System.EventArgs e) {
+
+      // The field keeps a typed fraction even though it shows none, so 12.5 is rounded to 13.
+      // A moved bar fires its own ValueChanged, which is the only path to core.setPercentage.
+      trackBar1.Value = (int) System.Math.Round(percentageUpDown.Value,
+                                                System.MidpointRounding.AwayFromZero);
+
+      // The bar fires nothing if it was already at the rounded value, so drop the fraction here.
+      updatePercentageField();
+    }
+
+    /**
+    * Shows the current percentage again if the numeric field is left without a number in it.
+    */
+    private void
+    percentageUpDown_Leave(object sender, System.EventArgs e) {
+
+      // An emptied field keeps its old value but may stay blank.
+      decimal entered;
+      if (!decimal.TryParse(percentageUpDown.Text, out entered)) {
+        percentageUpDown.Text = trackBar1.Value.ToString();
+      }
+    }
+
+    /**
+    * Shows the track bar value in the numeric field.
+    */
+    private void
+    updatePercentageField() {
+
+      // Fires ValueChanged only for a different value, and the bar already has that value then,
+      // so the two controls do not keep calling each other.
+      percentageUpDown.Value = trackBar1.Value;
     }
 
     private void
@@ -268,6 +352,28 @@
       // The core stores the flag and writes it as 1 or 0 only while an isocontour interactor is
       // connected.
       core.set3DMode(threeDCheckBox.Checked);
+      updateDefaultsButton();
+    }
+
+    /**
+    * Restores the preferred percentage and the preferred 3D mode.
+    */
+    private void
+    defaultsButton_Click(object sender, System.EventArgs e) {
+
+      // Both assignments reach the core through the change events of the bar and the check box.
+      reset();
+      threeDCheckBox.Checked = core.getDefault3DMode();
+    }
+
+    /**
+    * Enables the button only while a setting differs from its preference.
+    */
+    private void
+    updateDefaultsButton() {
+
+      defaultsButton.Enabled = trackBar1.Value != getDefaultTrackBarValue()
+                               || threeDCheckBox.Checked != core.getDefault3DMode();
     }
 
   }
